An arrow's internal clock drifts away from real time, so it arrives a little early and is graded more generously after arrival than it should be. Time is counted twice in the arrow's first frame. On the frame where it reaches the end of its path, the part of that frame that runs past arrival is dropped, and the late window only starts counting on the next frame. Arrival should happen after exactly the configured path time. Lateness and the shrink-away should be measured from the real moment of arrival, so grades and misses match what the player actually did.

MoveArrow is the clock for the whole arrow. The first loop adds Time.deltaTime / arrowPathTimeInSeconds to progress each step, clamps it at 1, places the arrow with arrowPath.GetPoint(progress), and yields a WaitForEndOfFrame. Once progress is no longer below 1, it sets finishedMoving. The second loop then adds Time.deltaTime to timeSinceFinish, shrinks the scale, and at or after shrinkTime breaks out to report a miss. HitArrow grades from the same two numbers. Before arrival it uses the remaining seconds, arrowPathTimeInSeconds - progress * arrowPathTimeInSeconds. After arrival it uses timeSinceFinish. So any error in how these fields follow real time becomes an error in grading.

The first error comes from where the coroutine starts. Start calls StartCoroutine, which runs the body straight away up to its first yield. So the first pass through the loop adds the spawn frame's Time.deltaTime while still inside Start. It then yields a WaitForEndOfFrame, which resumes at the end of that same frame. Time.deltaTime has not changed, so the second pass adds the same value again. The spawn frame is counted twice, and every arrow reaches the end of its path one frame early.

The second error is at arrival. A frame almost never ends exactly at the end of the path. When progress jumps past 1, the clamp throws away the extra, and finishedMoving is still false in that frame. The arrow therefore spends one frame sitting at progress 1 with finishedMoving false. A hit in that frame sees distance 0 and grades Perfect. On the next resume, the shrink loop starts timeSinceFinish from zero and adds only that frame's delta. The time that passed after arrival inside the arrival frame never enters timeSinceFinish. The late windows, and the moment the miss fires, are measured from the start of the frame after arrival rather than from arrival itself.

Here is a concrete case: a 2 second path with 0.03 second frames, so progress grows by 0.015 per frame. If progress stands at 0.995, the next frame takes it to 1.010. The extra 0.010 of progress is 0.02 seconds that have really passed since arrival. Today that frame is clamped and not finished. One frame later timeSinceFinish is 0.03, while the real lateness is 0.05. A hit then is graded against perfect (5/120, about 0.0417) and comes out Perfect, though it should be Close. The whole shrink phase also runs 0.02 seconds longer than shrinkTime.

For the first error, I want the coroutine to place the arrow and then yield before counting any time. The loop then moves its yield to the top and advances after it. In the spawn frame, Start sets the position from the current progress and yields. The end-of-frame resume adds that frame's delta once. Every later frame also adds its delta once. With a 2 second path and steady 0.02 second frames, progress used to be 0.02 after the spawn frame and reached 1 after 99 resumes, about 1.98 seconds. Now it reaches 1 after 100 resumes, about 2 seconds, apart from float rounding in the sum. The position is still set from progress every time progress changes. The arrow's transform and GetPoint(progress) therefore agree after every step, as the tests already expect.

For the second error, I want the resume where progress reaches 1 to do three things: turn the overshoot into seconds, (progress - 1) * arrowPathTimeInSeconds; store that as the starting timeSinceFinish; and set finishedMoving in that same resume. The arrow then never shows progress 1 with finishedMoving false while the loop drives it. A hit in the arrival frame is graded by the after-arrival branch against the true lateness. In the example above, the arrival frame now leaves timeSinceFinish at 0.02, which grades Perfect, and the next frame leaves 0.05, which grades Close.

I considered keeping the shrink loop as it is and only seeding timeSinceFinish, but its order is wrong for the new start. It adds delta before it sets the scale, so it would count the arrival frame's delta a second time in the arrival resume. Instead the shrink loop sets the scale from the current timeSinceFinish, yields, and only then adds the next frame's delta. The arrival frame shows the partial shrink that matches its overshoot, and each later frame adds its own delta once. The loop condition timeSinceFinish < shrinkTime guards each pass. So the scale is only set while time remains and never goes below zero. Today the last pass can set a zero or negative scale just before the miss.

A very long arrival frame needs care. If the overshoot alone reaches shrinkTime, the shrink loop does not run at all. The miss is reported in the same resume that marked the arrow finished. That keeps an invariant ArrowChecker relies on: whenever a finished arrow still exists between frames, timeSinceFinish is below shrinkTime, and shrinkTime equals off. So WithinHitRange returning true for every finished arrow stays correct. HitArrow's after-arrival branch also never reaches its "should've been a miss" log through normal play.

Another option was to track one elapsed-time field and derive progress from it. That would turn the public fields into something else. The tests set progress, finishedMoving and timeSinceFinish directly to stage arrows at chosen distances from arrival. DDRGeneration only sets arrowPath, arrowType and arrowPathTimeInSeconds. So I keep all the fields and their meanings, and only change how the coroutine advances them. WithinHitRange, HitArrow and DestroyArrow keep their logic. Their comments gain short notes on where the after-arrival time now starts and on the finished-arrow invariant.

There is an edge case where an arrow starts the coroutine with progress already at 1 or more. The first loop is skipped, and the existing line after it sets finishedMoving. The shrink loop then shows the scale for whatever timeSinceFinish already holds before counting the next frame. Today it would add the Start frame's delta first. In that edge case the arrow now lives one frame longer, which I accept as consistent with counting each frame once. I keep the loop condition as progress < 1.0f so this case still behaves like an arrival with no overshoot.

The pieces of the coroutine that other code depends on do not change. CauseMissEffect and DestroyArrow still run only when the shrink phase ends without a hit. Destroying the object on a hit still stops the coroutine. The progress comment about 0.01 growth per frame for a 2 second path with 0.02 second frames is still true. The clamp still puts the last point exactly at the path end. The header and the shrinkTime summary get a sentence each, stating that every frame counts once and that the shrink phase is measured from the moment of arrival.

Tests should drive the coroutine with a fixed delta and check several things. First, after the spawn frame's resume, progress equals exactly one delta over the path time, not two. Second, finishedMoving becomes true in the very resume where progress reaches 1. Third, timeSinceFinish at that point equals the overshoot in seconds; with a 1 second path and 0.3 progress per frame, for example, the fourth resume gives 1.2, clamped to 1, with timeSinceFinish 0.2. Because 0.2 is at least 1/6, that case should report the miss and remove the lane's front entry in the same resume.

A further test should use a smaller delta and check that the localScale x never drops below zero before the arrow is destroyed. It should also check that a hit placed one frame after arrival is graded from overshoot plus delta, not from delta alone. The existing checks still apply: the position matches GetPoint(progress), StepUntil reaches finishedMoving within its frame budget, and WithinHitRange is false for an early staged arrow.

@@ -3,6 +3,9 @@
  * if no key press has used it first. ArrowChecker calls WithinHitRange and HitArrow on the front
  * arrow of a lane. Both the hit path and the miss path end in DestroyArrow, which removes the
  * front entry of the lane list and destroys the object, and that also stops this coroutine.
+ * Every frame's Time.deltaTime is counted exactly once, so an arrow arrives when its path time has
+ * really passed, and the part of a frame that runs past arrival already counts as time since
+ * finishing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// The shrink phase lasts as long as the widest hit window, so an arrow stays hittable until it
-    /// has fully vanished.
+    /// has fully vanished. It is measured from the moment of arrival, which usually falls inside a
+    /// frame, and not from the start of the first frame after it.
     /// </summary>
     private static float shrinkTime = (1.0f / 6.0f);
 
@@ -38,34 +42,42 @@
 
     public IEnumerator MoveArrow()
     {
+        // Place the arrow on its path before the first frame is drawn, but count no time yet. This
+        // part runs inside Start, and the first WaitForEndOfFrame resumes at the end of the same
+        // frame with the same Time.deltaTime, so counting it here too would count that frame twice.
+        transform.localPosition = arrowPath.GetPoint(progress);
+
         while (progress < 1.0f)
         {
+            yield return new WaitForEndOfFrame();
 
             // Progress is the fraction of the path covered. With a 2 second path and a 0.02 second
             // frame it grows by 0.01 per frame, and the clamp puts the last point exactly at the
             // path end.
             progress += Time.deltaTime / arrowPathTimeInSeconds;
-            if (progress > 1f)
+            if (progress >= 1f)
             {
+                // A frame rarely ends exactly on arrival. The part of it past the path end already
+                // counts as time since finishing: with a 2 second path, overshooting by 0.01 of
+                // progress starts the shrink phase at 0.02 seconds instead of dropping that time.
+                timeSinceFinish = (progress - 1f) * arrowPathTimeInSeconds;
                 progress = 1f;
+                finishedMoving = true;
             }
             transform.localPosition = arrowPath.GetPoint(progress);
-            yield return new WaitForEndOfFrame();
         }
         finishedMoving = true;
 
+        // The check comes before each frame, so an arrival frame that alone carries the arrow past
+        // the shrink time reports the miss at once, and the scale is never set below 0.
         while(timeSinceFinish < shrinkTime)
         {
-            timeSinceFinish += Time.deltaTime;
             // Scale falls linearly from 1 to 0 over the shrink time, and z stays at 1.
             float scale = (shrinkTime - timeSinceFinish) / shrinkTime;
             this.transform.localScale = new Vector3(scale, scale, 1.0f);
 
-            if(timeSinceFinish >= shrinkTime)
-            {
-                break;
-            }
             yield return new WaitForEndOfFrame();
+            timeSinceFinish += Time.deltaTime;
         }
         // This is reached only if no hit destroyed the arrow first.
         ArrowChecker.Instance.CauseMissEffect(this.arrowType);
@@ -75,7 +87,9 @@
     public bool WithinHitRange()
     {
         // For example, a 2 second path at progress 0.95 has 0.1 seconds left, which is inside the
-        // 1/6 second window.
+        // 1/6 second window. A finished arrow is always in range: the shrink phase reports the miss
+        // in the same frame that timeSinceFinish reaches the window, even when the arrival frame
+        // alone carries it there.
         if(finishedMoving || (arrowPathTimeInSeconds - (progress * arrowPathTimeInSeconds) <= off))
         {
             return true;
@@ -91,7 +105,9 @@
         if (!finishedMoving)
         {
             // This is the number of seconds left before arrival. A 2 second path at progress 0.97
-            // gives 0.06, which grades as Close.
+            // gives 0.06, which grades as Close. While the movement loop drives the arrow, it is
+            // marked finished in the same frame that progress reaches 1, so this branch does not
+            // grade an arrow that has in fact already arrived.
             float distance = arrowPathTimeInSeconds - (progress * arrowPathTimeInSeconds);
 
             if (distance <= perfect)
@@ -113,7 +129,8 @@
         }
         else
         {
-            // After arrival, the grade uses the time elapsed since finishing instead.
+            // After arrival, the grade uses the time elapsed since finishing instead. That time
+            // starts with whatever part of the arrival frame ran past the end of the path.
             if (timeSinceFinish <= perfect)
             {
                 ArrowChecker.Instance.CauseHitEffect(this.arrowType, HitTypes.Perfect);
